Once a document has its own saved machine number format, the format panel offers no way back to the defaults. The user has to remember the default font, height, magnification, arrow size and fit setting and enter each one by hand. The button's drop-down menu should end with an entry that returns all of these to what a panel with nothing saved starts with, and the command should be told of the change as it is for any other. The background option and standard scale must stay as they are, and the existing presets must keep working.

The panel already knows what its defaults are, but it only uses them while loading. AcquireParameters first tries to load the format from the document, and only when that Load returns false does it read an index from application settings and load the matching default entry. As soon as a document carries a saved format, that branch is never entered again, so the default stays out of the user's reach for that document.

The fit check box and the arrow size have the same problem in a slightly different form. They come from application settings under their own keys, with true and 4 as the values used when nothing is stored. Those two values exist only as literal arguments in the GetBoolean and GetDouble calls. Once something else has been stored, nothing in these lines leads back to them, and the user has no hint that 4 was the starting point.

The drop-down menu is the natural home for a way back. It is where the user already goes to replace the whole format in one step, and it is rebuilt every time it opens. Today it holds only the application's settings that have Scaling set, each carried in an item's Tag. The default entry may or may not be among them, and nothing marks it if it is. Even a matching preset would not bring back the arrow size and the fit state, which are loaded separately from the format.

I considered a dedicated button on the panel. That would need a position, a size and an image in the designer resources, which are outside this source, and it would crowd a small panel for something used rarely. A menu entry needs only a text and a handler. I put it last, behind a separator, so it reads as an action and not as one more preset name.

The default format has to come from one place. If the restore action repeated the index lookup, the two copies could drift apart, and the entry would then restore something other than what a new document gets. So I move the lookup out of AcquireParameters into LoadDefaultFormat and call it from both sides. The setting keys, the fallback index 0 and the way the section name is built stay exactly as they are, because stored settings depend on them.

LoadDefaultFormat fills a setting passed to it and does not return a new one. AcquireParameters currently loads the default into the same instance that the failed document load was given. Passing that instance along keeps this precisely so, whatever a failed Load may leave behind in it. The restore action passes a freshly constructed setting, so nothing from the panel's current format can leak into the result.

As today, the result of the default Load is not checked. If the application has no entry under the index, the freshly constructed setting is what gets used. For the restore action I keep the same rule: refusing to act in that case would make the entry disagree with what a document without a saved format shows, and that agreement is the whole point of the feature.

The two literals become DefaultTextFit and DefaultAttachSize, used both as the fallback arguments and by RestoreDefaults. The values are unchanged, so a panel that has nothing stored still starts with the fit on and an arrow size of 4. The gain is that a later change to either default reaches both places at once.

Take a document with a saved format, application settings whose default index is 2, an arrow size of 10 and the fit switched off. Under the present lines the document load succeeds, the panel shows the saved format with 10 and no fit, and the menu has nothing that changes all of that together. With the new entry, the setting stored under "Default.TextFormatSettings.2." is loaded, the arrow size becomes 4 and the fit is on again. If no index is stored, index 0 is used and the section is "Default.TextFormatSettings.0.".

Background and StandardScale are left alone on purpose. They belong to the document, and in model drawing mode StandardScale is deliberately forced to 0 after loading. Calling AcquireParameters again as a shortcut for restoring would reload both of them, and it would also bring back the saved format instead of the default. That is why RestoreDefaults sets only the three things the user can edit here.

The order inside RestoreDefaults matters a little. Changing a size box writes the panel's text height back into the working format, so I set the fit and arrow size first and assign the format last. Assigning through the existing properties means the controls may announce intermediate changes of their own. The click handler therefore raises PanelChanged once more when everything is in place, so the last notification always describes the complete default state. Both machine number commands subscribe to that event, so they hear of the restore in the way they already hear of other changes.

An empty preset list needs thought. Currently, if no application setting has Scaling set, the menu is built with no items at all. With the restore entry always present, the menu has something to show even then. The separator is added only when the item count is above zero, so that case gives one plain entry without a stray line above it. The comment that says the menu lists only settings with Scaling set would become false, so I correct it, and I note there that the added entry has no Tag.

I thought about disabling the entry when the panel already shows the defaults. That would need a reliable comparison of two formats, and the format probably holds more than the values this panel edits, since there is also a detail dialog for it. A partial comparison could grey the entry out while something still differs. Restoring twice does no harm, so the entry stays enabled. Its text is Japanese and written in place; whether it should also go through the program's language tables still has to be checked.

A test should pin down that a document without a saved format gives the same result as before for index 0 and for another index. It should then change the font, height, magnification, arrow size and fit, choose the new entry, and expect the default format with 4 and true, while Background and StandardScale keep their values. It should also expect at least one PanelChanged, with the complete state readable in the last one. Finally, it should open the menu with and without presets and look at the separator.

@@ -471,6 +471,18 @@
 		private Command		command;
 		private double modelStandardScale;
 		private bool textSettingSpuitChecked;
+
+		/// <summary>
+		/// Fit setting used when application settings hold none, and when the defaults are
+		/// restored.
+		/// </summary>
+		private const bool DefaultTextFit = true;
+
+		/// <summary>
+		/// Arrow size used when application settings hold none, and when the defaults are restored.
+		/// </summary>
+		private const double DefaultAttachSize = 4;
+
 		/// <summary>
 		/// パラメータを取得する。 
 		/// </summary>
@@ -480,18 +492,10 @@
 			// live in document settings; IsTextFit and AttachSize live in application settings.
 			string	SECTION = "Cmd.TextCreatePanelFormat.MachineNumber.";
 			TextFormatSetting	setting = new TextFormatSetting();
-			// When the document has no saved format, an index is read from application settings
-			// (default 0) and the entry under that index is loaded; for example, index 2 gives
-			// "Default.TextFormatSettings.2.". The second Load result is not checked, so on
-			// failure the freshly constructed setting is used.
-			if (setting.Load(SECTION, DatabaseSettings) == false) {
-				string	DEFAULT_INDEXID = "Default.TextFormatSettings.Index.MachineNumber";
-				int	index = ValleLia.Application.Settings.GetInt32(
-					DEFAULT_INDEXID, 0);
-				string	DEFAULT_SECTION = "Default.TextFormatSettings.";
-				setting.Load(DEFAULT_SECTION + index + ".",
-					ValleLia.Application.Settings);
-			}
+			// When the document has no saved format, the application's default entry is loaded into
+			// the same setting.
+			if (setting.Load(SECTION, DatabaseSettings) == false)
+				LoadDefaultFormat(setting);
 			ListInit(setting);
 
 			// A reflect call (true) leaves the application-level fit and arrow size values as they
@@ -499,7 +503,7 @@
 			if (reflectDocSetting == false) {
 				const string	IS_TEXTFIT = "IsTextFit";
 				IsTextFit = ValleLia.Application.Settings.GetBoolean(
-					SECTION + IS_TEXTFIT, true);
+					SECTION + IS_TEXTFIT, DefaultTextFit);
 			}
 
 			const string	background = "Background";
@@ -507,7 +511,7 @@
 			if (reflectDocSetting == false) {
 				const string	ATTACH_SIZE = "AttachSize";
 				AttachSize = ValleLia.Application.Settings.GetDouble(
-					SECTION + ATTACH_SIZE, 4);
+					SECTION + ATTACH_SIZE, DefaultAttachSize);
 			}
 
 			const string	STANDARD_SCALE = "StandardScale";
@@ -517,6 +521,42 @@
 			modelStandardScale = StandardScale;
 			if (command.DrawingMode == DrawingMode.Model)
 				StandardScale = 0;
+		}
+
+		/// <summary>
+		/// アプリケーションの既定の書式を読み込む。 
+		/// </summary>
+		/// <param name="setting">読み込み先の書式</param>
+		private static void LoadDefaultFormat(TextFormatSetting setting)
+		{
+			// An index is read from application settings (default 0) and the entry under that index
+			// is loaded; for example, index 2 gives "Default.TextFormatSettings.2.". The Load
+			// result is not checked, so on failure the setting stays as the caller passed it.
+			const string	DEFAULT_INDEXID = "Default.TextFormatSettings.Index.MachineNumber";
+			const string	DEFAULT_SECTION = "Default.TextFormatSettings.";
+			int	index = ValleLia.Application.Settings.GetInt32(
+				DEFAULT_INDEXID, 0);
+			setting.Load(DEFAULT_SECTION + index + ".",
+				ValleLia.Application.Settings);
+		}
+
+		/// <summary>
+		/// 書式、矢印のサイズ、フィット処理を既定値に戻す。 
+		/// </summary>
+		/// <remarks>
+		/// Only the panel changes; nothing is saved here. Background and StandardScale are not
+		/// edited through this panel's controls and keep their values.
+		/// </remarks>
+		private void RestoreDefaults()
+		{
+			TextFormatSetting	setting = new TextFormatSetting();
+			LoadDefaultFormat(setting);
+
+			// The format goes last, because a change in a size combo box writes the panel's text
+			// height back into the working format.
+			IsTextFit = DefaultTextFit;
+			AttachSize = DefaultAttachSize;
+			Format = setting;
 		}
 
 		public virtual void AcquireParameters()
@@ -657,9 +697,10 @@
 
 		private void splitButtonEtc_DropDownButtonClick(object sender, System.EventArgs e)
 		{
-			// The menu is rebuilt on each open and lists only settings with Scaling set. Each
-			// item's Tag holds the application's setting instance, which the click handler copies
-			// from rather than modifies.
+			// The menu is rebuilt on each open. It lists only settings with Scaling set, followed
+			// by an entry that restores the defaults. The Tag of each listed setting's item holds
+			// the application's setting instance, which the click handler copies from rather than
+			// modifies; the restore entry has its own handler and no Tag.
 			contextMenuStripSizeSet.Items.Clear();
 			int count = ValleLia.Application.TextFormatSettings.Count;
 			for (int i = 0; i < count; i++) {
@@ -671,11 +712,30 @@
 				int	index = contextMenuStripSizeSet.Items.Count - 1;
 				contextMenuStripSizeSet.Items[index].Tag = setting;
 			}
+			// The restore entry is always present; the separator is added only when there are
+			// settings above it.
+			if (contextMenuStripSizeSet.Items.Count > 0)
+				contextMenuStripSizeSet.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			contextMenuStripSizeSet.Items.Add("既定値に戻す", null, this.OnClickMenuStripRestoreDefaults);
+
 			FlatButton	button = this.dropDownButton;
 			// Opens the menu at the button's bottom-left corner.
 			this.contextMenuStripSizeSet.Show(button, 0, this.dropDownButton.Height);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// 既定値に戻す: restores the defaults and reports the change.
+		/// </summary>
+		private void OnClickMenuStripRestoreDefaults(object sender, System.EventArgs e)
+		{
+			RestoreDefaults();
+
+			// The controls may already have raised PanelChanged one by one; this last call comes
+			// when all values are in place.
+			raise_PanelChanged(this, e);
+		}
+
 		private void OnClickMenuStripSizeSet(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.ToolStripItem	item = sender as System.Windows.Forms.ToolStripItem;
